Cell validation in the shipment entry grid fetches or filters data that it then ignores. The district check queries districts even during file import or review, when the answer is already fixed. The district and ward checks query before noticing an empty name, and wards are queried for items that accept any ward name. The phone check prepares both the province and country lists but binds one. The service and declared-value checks also do lookups that cannot affect their result. Entry should do only the lookups it needs, with the same messages and values. A failure in an unneeded lookup should no longer disturb the row.

These handlers run as the user moves from cell to cell, so whatever they fetch is paid for while someone waits to type. Several of them fetch first and decide afterwards whether the data matters. The cost I want to remove is therefore work whose result is thrown away, not work that is slow in itself.

The clearest case is ktra_huyen_tinh. It calls Fdt_LKE with VTAI_MA_HUYEN_XEM on its first line, and only then looks at b_nhap_file and b_xemlai. When either of them equals 1, i_nhay is simply set to 1 and dt_huyen is never read. If a file import validates each row through this method, which is probably the purpose of b_nhap_file, every such row pays for a district query that decides nothing.

I start i_nhay at 1 and run the query and the search only when neither flag equals 1. For b_nhap_file = 1 the present lines give one query and i_nhay = 1, while the new lines give no query and i_nhay = 1. With both flags at 0, the same query and the same search on b_huyen.ToUpper() still decide the value. The code after this block therefore receives the same number in each case.

ktra_huyen queries the districts and searches them for b_ten_huyen before it tests whether that name is empty. With an empty quan_huyen cell, the user waits for a query and then sees the message that the district has not been entered. I move the query and the search into the else branch. I leave them in place for every non-empty name, because the code that follows tests i_huyen and probably uses the matching row for international items as well.

ktra_xa can go further, because its result depends on less. Today an unknown name is an error only when tn_qt.Text is "TN"; otherwise the row advances. A matching name also just advances, and no code is written back, as the method's own comment says. So for a non-empty name on an item that is not "TN", both outcomes of the search lead to next_cell, and the ward list cannot influence anything.

Take tn_qt.Text = "QT" and the ward text "Abc". The present lines query VTAI_MA_CALRALIX_XA_XEM, search for "ABC", probably get -1, test for "TN" and call next_cell. The new lines see that the text is not empty and the item is not "TN", and call next_cell at once. For "TN" with the same text, the query and the search run as before, and a negative index still shows the wrong-ward message. The order of the tests matters here: the empty-name test stays first, so an empty ward is still refused for both kinds of item.

ktra_dthoai copies the province table, drops and reorders its columns, renames ma_tinh, and also queries CPN_NUOC_LKE, all before looking at tn_qt.Text. The "QT" branch binds only dsnn and the other branch binds only dstt. A domestic item therefore pays for a country query on every phone check, and an international one pays for a table copy and three reshaping calls.

I move each preparation into the branch that binds it. The copy of Cthuvien.se.b_dt_tinh must remain, since the reshaping takes the table by ref and P_KTRA_TN still needs the session table's ma_tinh column. The comment explaining this moves with the copy. The order within each branch also stays the same: the table is fully reshaped before it becomes a DataSource, so the dropdowns see the same columns as today.

In ktra_dv two filters run for any non-empty service text. The one on se.cod fills dt_cod, and the code check never consults that table, so it can go. The one on se.dv_gt fills dt_dv, which is searched only for codes that b_ma_dv does not contain. Even then, a failed search for COD or KGIA leads to an empty branch, so dt_dv cannot reject either of them.

I therefore test for COD and KGIA first, and build dt_dv when the first remaining code needs it. Suppose b_ma_dv is ",A," and the cell holds "A,COD". The present lines run both filters and search dt_dv for COD, only to accept it whatever the index is. The new lines run no filter and no search. With "A,X1", dt_dv is filtered once on reaching X1, and if X1 is found there, a second code in the same cell that b_ma_dv does not contain reuses that table. The inner condition becomes >= 0, so the empty branch now means that the code was found, and the else branch is still taken for an unlisted code.

ktra_kgia asks FQL_KTRA("khai_thac") before testing b_so_id_ctu, although b_ma_bcuoc is cleared only when both conditions hold. I put the string comparison first and join the two tests with &&. With b_so_id_ctu = "15", the present lines make the call and leave b_ma_bcuoc alone, while the new lines leave it alone without the call. With "0" the call is still made and "C" still clears the code. The surrounding try and its empty catch stay, so a failing call is still ignored.

The obvious alternative is to keep the district, ward and country lists in fields and reuse them. I prefer not to, because that raises the question of when a list becomes stale after someone maintains the codes, and it would still load lists that nobody reads. Skipping a lookup that has no influence needs no such rule, and it leaves every lookup that does matter reading current data. The handlers also keep their signatures, so calls such as ktra_dthoai(gr_lke, "dien_thoai") and ktra_kgia(gr_lke, "kgia") are unaffected.

One difference can be noticed when something fails. If CPN_NUOC_LKE throws today, a domestic phone check loses the rest of its block, including the province binding; afterwards it carries on, because the call is no longer made. Likewise, a failing ward query no longer stops an international row, and a failing district query no longer hides the empty-name message. In ktra_dv, a failed se.dv_gt filter leaves an empty table, and searching it could itself throw; COD and KGIA no longer reach that search. I consider all of these improvements. I also assume that the skipped procedures only read data, which should be confirmed on the database side.

A test should pin down both the outcome and the number of lookups. For ktra_huyen_tinh that means no query with either flag at 1, and one query with both at 0. For ktra_xa it means an empty name, an international name, and a known and an unknown domestic name, with queries only in the last two cases. For ktra_dthoai the domestic and international bindings should each load just their own list. For ktra_dv, "COD", a code in b_ma_dv, a code listed under so_hieu and an unlisted code cover the four ways through the loop.

@@ -189,18 +189,12 @@
         /// </summary>
         private string ktra_huyen_tinh(string b_tinh, string b_huyen)
         {
-            DataTable dt_huyen = Cthuvien.dbsql.Fdt_LKE(new Object[] { b_tinh }, "VTAI_MA_HUYEN_XEM");
-            int i_nhay = 0;
-            if (b_nhap_file == 1)
-            {
-                i_nhay = 1;
-            }
-            else if (b_xemlai == 1)
-            {
-                i_nhay = 1;
-            }
-            else
-            {
+            int i_nhay = 1;
+            // The districts are queried only when the search decides the answer, so file import and
+            // review do not pay for a query on every row.
+            if (b_nhap_file != 1 && b_xemlai != 1)
+            {
+                DataTable dt_huyen = Cthuvien.dbsql.Fdt_LKE(new Object[] { b_tinh }, "VTAI_MA_HUYEN_XEM");
                 i_nhay = bang.Fi_TIM_ROW(dt_huyen, "ma", b_huyen.ToUpper());
 
             }
@@ -226,15 +220,15 @@
         {
 
             string b_ma_tinh = gr_lke.ActiveRow.Cells["tinh"].Value.ToString();
-            DataTable dt_huyen = Cthuvien.dbsql.Fdt_LKE(new Object[] { b_ma_tinh }, "VTAI_MA_HUYEN_XEM");
             string b_ten_huyen = gr_lke.ActiveRow.Cells["quan_huyen"].Text.ToString().Trim();
-            int i_huyen = bang.Fi_TIM_ROW(dt_huyen, "ten", b_ten_huyen.ToUpper());
             if (b_ten_huyen == "")
             {
                 MessageBox.Show("loi: Chưa nhập quận huyện :loi");
             }
             else
             {
+                DataTable dt_huyen = Cthuvien.dbsql.Fdt_LKE(new Object[] { b_ma_tinh }, "VTAI_MA_HUYEN_XEM");
+                int i_huyen = bang.Fi_TIM_ROW(dt_huyen, "ten", b_ten_huyen.ToUpper());
 
 
                 if (i_huyen < 0)
@@ -314,23 +308,13 @@
 
             try {
                 DataTable dt = Cthuvien.dbsql.Fdt_LKE(_p, "CPN_DT_XEM");
-                // The session table is copied before reshaping, so dropping columns and renaming
-                // ma_tinh to ma does not alter Cthuvien.se.b_dt_tinh, which P_KTRA_TN still
-                // searches by ma_tinh. After this, the ma column of the dropdown holds the ma_tinh
-                // values.
-                DataTable dstt = Cthuvien.se.b_dt_tinh.Copy();
-
-                bang.P_BO_COT(ref dstt, new String[] { "ma", "kvuc" });
-                bang.P_DOI_VTRI(ref dstt, "ma_tinh", "ten");
-                bang.P_DOI_TENCOL(ref dstt, "ma_tinh", "ma");
-                DataTable dsnn = Cthuvien.dbsql.Fdt_LKE("CPN_NUOC_LKE");
-
-                bang.P_DOI_VTRI(ref dsnn, "ma", "ten");
-
                 // International items list countries, shown by name, in both dropdowns. Domestic
-                // items list provinces, shown and stored by their ma_tinh code.
+                // items list provinces, shown and stored by their ma_tinh code. Each list is
+                // prepared only in the branch that binds it.
                 if (tn_qt.Text == "QT")
                 {
+                    DataTable dsnn = Cthuvien.dbsql.Fdt_LKE("CPN_NUOC_LKE");
+                    bang.P_DOI_VTRI(ref dsnn, "ma", "ten");
 
                     dr_tinh.DataSource = dsnn;
                     dr_tinh.DisplayMember = "ten";
@@ -342,6 +326,15 @@
                 }
                 else
                 {
+                    // The session table is copied before reshaping, so dropping columns and
+                    // renaming ma_tinh to ma does not alter Cthuvien.se.b_dt_tinh, which
+                    // P_KTRA_TN still searches by ma_tinh. After this, the ma column of the
+                    // dropdown holds the ma_tinh values.
+                    DataTable dstt = Cthuvien.se.b_dt_tinh.Copy();
+                    bang.P_BO_COT(ref dstt, new String[] { "ma", "kvuc" });
+                    bang.P_DOI_VTRI(ref dstt, "ma_tinh", "ten");
+                    bang.P_DOI_TENCOL(ref dstt, "ma_tinh", "ma");
+
                     dr_tinh.DisplayMember = "ma";
                     dr_tinh.ValueMember = "ma";
                     dr_tinh.DataSource = dstt;
@@ -415,8 +408,8 @@
         /// <summary>
         /// Checks the ward name in xa_calralix against the uppercased ten column of the ward list,
         /// fetched the same way as in xa_lke. An empty name is an error. An unknown name is an
-        /// error for domestic (TN) items only. A match just advances, and no code is written back
-        /// to the row.
+        /// error for domestic (TN) items only, so other items advance without fetching the list.
+        /// A match just advances, and no code is written back to the row.
         /// </summary>
         private void ktra_xa()
         {
@@ -428,26 +421,23 @@
                 b_ma_huyen = gr_lke.ActiveRow.Cells["quan_huyen"].Value.ToString();
             }
             catch { }
-            DataTable dt_xa = Cthuvien.dbsql.Fdt_LKE(new Object[] { b_ma_tinh, b_ma_huyen }, "VTAI_MA_CALRALIX_XA_XEM");
             string b_ten_xa = gr_lke.ActiveRow.Cells["xa_calralix"].Text.ToString().Trim();
-            int i_xa = bang.Fi_TIM_ROW(dt_xa, "ten", b_ten_xa.ToUpper());
             if (b_ten_xa == "")
             {
                 MessageBox.Show("loi: Chưa nhập xã phường :loi");
             }
+            else if (tn_qt.Text != "TN")
+            {
+                // Known or not, the name is accepted here, so the ward list is not needed.
+                next_cell(gr_lke, b_so_cot);
+            }
             else
             {
-
+                DataTable dt_xa = Cthuvien.dbsql.Fdt_LKE(new Object[] { b_ma_tinh, b_ma_huyen }, "VTAI_MA_CALRALIX_XA_XEM");
+                int i_xa = bang.Fi_TIM_ROW(dt_xa, "ten", b_ten_xa.ToUpper());
                 if (i_xa < 0)
                 {
-                    if (tn_qt.Text == "TN")
-                    {
-                        MessageBox.Show("loi:Sai tên xã phường :loi");
-                    }
-                    else
-                    {
-                        next_cell(gr_lke, b_so_cot);
-                    }
+                    MessageBox.Show("loi:Sai tên xã phường :loi");
                 }
                 else
                 {
@@ -684,29 +674,30 @@
                 // For example, "cod, x1" becomes "COD,X1" and splits into COD, which always
                 // passes, and X1, which must be listed.
                 string[] mChuoi = System.Text.RegularExpressions.Regex.Split(sDV.ToString(), ",");
-                DataTable dt_dv = new DataTable();
-                DataTable dt_cod = new DataTable();
+                // Filtered on the first code that needs it, then reused for the rest of the cell.
+                DataTable dt_dv = null;
                 if (sDV.Trim() != "")
                 {
-                    try
-                    {
-                        // If the filter fails, dt_dv stays empty, so a code can pass only through
-                        // b_ma_dv or the COD and KGIA exception.
-                        dt_dv = bang.Fdt_LOC(se.dv_gt, "so_hieu", b_soHieu);
-                    }catch{}
-                    try
-                    {
-                        dt_cod = bang.Fdt_LOC(se.cod, "so_hieu", b_soHieu);
-                    }catch{}
                     for (int i = 0; i < mChuoi.Length; i++)
                     {
                         if (mChuoi[i].Trim() != "")
                         {
                             if (!b_ma_dv.Contains(String.Format(",{0},", mChuoi[i])))
                             {
-                                if (bang.Fi_TIM_ROW(dt_dv, "ma", mChuoi[i]) < 0 )
+                                if (mChuoi[i] != "COD" && mChuoi[i] != "KGIA")
                                 {
-                                    if (mChuoi[i] == "COD" || mChuoi[i] == "KGIA")
+                                    if (dt_dv == null)
+                                    {
+                                        dt_dv = new DataTable();
+                                        try
+                                        {
+                                            // If the filter fails, dt_dv stays empty, so a code
+                                            // can pass only through b_ma_dv or the COD and KGIA
+                                            // exception.
+                                            dt_dv = bang.Fdt_LOC(se.dv_gt, "so_hieu", b_soHieu);
+                                        }catch{}
+                                    }
+                                    if (bang.Fi_TIM_ROW(dt_dv, "ma", mChuoi[i]) >= 0)
                                     {
                                         
                                     }
@@ -863,12 +854,11 @@
                         catch { }
                         try
                         {
-                            if (lenh.FQL_KTRA("khai_thac") == "C")
+                            // b_so_id_ctu is tested first, so FQL_KTRA is called only when its
+                            // answer matters.
+                            if (b_so_id_ctu == "0" && lenh.FQL_KTRA("khai_thac") == "C")
                             {
-                                if (b_so_id_ctu == "0")
-                                {
-                                    b_ma_bcuoc = "";
-                                }
+                                b_ma_bcuoc = "";
                             }
                         }
                         catch { }
